The cloud sync folder tests write each provider's sync file only once, so they show how a root is first found but not what happens when the user later changes it. People move their Box, Dropbox or OneDrive folder to another drive, or unlink an account, and a stale path would then point the library at the wrong place. Please cover both situations: after its cached paths are cleared, the detector should report the moved roots, and an unlinked Box or personal Dropbox should give an empty path again. The existing detection checks must stay as they are.

The existing cloud test builds a Home, asks the detector for Box and personal Dropbox while no sync file exists, and expects an empty string from both. Only then does it write the Box root file and the Dropbox JSON, each of them once. That covers going from nothing to something. It says nothing about going from one root to another, or from a root back to nothing, and those are the changes a real user makes after the first setup.

This matters because the detector remembers its answers and offers ClearCachedPaths to forget them. A remembered real path does more harm than a remembered empty string, since the library would go on looking in a folder that has been moved. If clearing missed one provider, or if a found path survived it, a case that starts from empty answers might well not notice. I want a case where every provider has already given a real path before anything changes.

Writing the sync files is the awkward part today. The test keeps two local variables for the application data folders, joins the provider's file name onto each, and spells out the whole Dropbox JSON by hand. A second case that writes each file twice and then deletes it would repeat those file names and that JSON several times. Home is described as the user's home as the detector sees it, so linking and unlinking accounts belongs there. I give it one method that records a Box root, one that records both Dropbox roots, and one that removes both files. The file locations live next to them as private properties.

The alternative is to extend the existing test with more steps. I prefer not to, because that test also sets a registry value and has to clean it up in a finally block, and moving folders has nothing to do with that. A separate test gets its own temp folder from its own Home, needs no registry cleanup, and says in its name what broke when it fails. The existing test only changes in how it writes its files.

The written content has to stay identical for that test. With "/home/user/Dropbox" and "/home/user/Dropbox (Work)", the present literal holds a personal object and a business object, each with a path property. The new method builds the same string from its two arguments, character for character. The Box file still holds just "/home/user/Box", under the same name in the local application data folder. The method does no JSON escaping, which is fine for the forward-slash paths used here but would not do for a path with backslashes or quotes.

The new case goes through three states. First, Box is at "/home/user/Box" and the detector must say so, along with both Dropbox roots and the OneDrive one. Then the files are rewritten and the OneDrivePersonal field is changed, the cached paths are cleared, and Box must now be "/mnt/data/Box", with the other three under "/mnt/data" as well. Finally both files are deleted and the paths cleared again, and Box and personal Dropbox must return the empty string. Under the present lines no second root is ever written, so an answer of "/home/user/Box" after a move would go unnoticed.

I leave some things unpinned on purpose. I do not assert what the detector answers between a move and the clearing, because the need is that clearing works, not that a stale value is kept. I also leave out business Dropbox and OneDrive after unlinking. The present opening checks establish an empty string only for Box and personal Dropbox when their files are missing, and providers may differ in whether they give null or an empty string. Guessing there would make the test state a rule that nobody has decided.

One more thing has to follow. The comment at the top of the file says that the test removes the registry key, which reads as if there were a single cloud test. With two of them, it should say that the one setting the registry value removes its key, and mention that roots are read again after clearing. Nothing in the detector changes; if the new case fails, the fault probably lies in how it clears or re-reads its paths.

@@ -2,8 +2,9 @@
  * Tests library search and cloud sync folder detection. A LibraryStore scans a temp folder of
  * empty files and filters them by type and keywords, and the index SQL helpers are checked on
  * their own output strings. CloudLibraryDetector reads each provider's sync root through the Home
- * environment, from files written under its folders and from a registry value; the test removes
- * that registry key afterwards.
+ * environment, from files written under its folders and from a registry value, and reads them
+ * again once its cached paths are cleared; the test that sets the registry value removes its key
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -77,6 +78,19 @@
         {
             public readonly string Root = MonoRun.NewTempDir();
             public string OneDrivePersonal;
+            string BoxFile => Path.Combine(GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Box Sync\\sync_root_folder.txt");
+            string DropboxFile => Path.Combine(GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dropbox\\info.json");
+            /// <summary>Records the Box sync root, replacing an earlier one.</summary>
+            public void LinkBox(string root) => Write(BoxFile, root);
+            /// <summary>Records both Dropbox sync roots, replacing earlier ones.</summary>
+            public void LinkDropbox(string personal, string business) =>
+                Write(DropboxFile, "{\"personal\":{\"path\":\"" + personal + "\"},\"business\":{\"path\":\"" + business + "\"}}");
+            /// <summary>Removes the Box and Dropbox files, as if neither were set up.</summary>
+            public void Unlink()
+            {
+                File.Delete(BoxFile);
+                File.Delete(DropboxFile);
+            }
             /// <summary>
             /// Each special folder maps to Root plus its enum name, for example
             /// Root/LocalApplicationData, so all provider files stay inside this test's temp
@@ -102,14 +116,12 @@
         public void CloudSyncRootsAreDetectedPerProviderAndMissingOnesGiveNothing()
         {
             var home = new Home { OneDrivePersonal = "/home/user/OneDrive" };
-            var local = home.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var roaming = home.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var detector = new CloudLibraryDetector(home, new FileAccessor(), new RegistryKeyWrapper());
             Assert.Equal("", detector.GetFolderPath(LocationType.Box));
             Assert.Equal("", detector.GetFolderPath(LocationType.DropboxPersonal));
 
-            Write(Path.Combine(local, "Box Sync\\sync_root_folder.txt"), "/home/user/Box");
-            Write(Path.Combine(roaming, "Dropbox\\info.json"), "{\"personal\":{\"path\":\"/home/user/Dropbox\"},\"business\":{\"path\":\"/home/user/Dropbox (Work)\"}}");
+            home.LinkBox("/home/user/Box");
+            home.LinkDropbox("/home/user/Dropbox", "/home/user/Dropbox (Work)");
             // Google Drive names a drive letter (X:\...), which only Windows has: a sync target
             // without a Google Drive desktop.ini is not taken.
             new RegistryKeyWrapper().SetValue(RegistryHive.CurrentUser, RegistryView.Registry64, @"Software\Google\DriveFS\Share", "SyncTargets",
@@ -137,5 +149,33 @@
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Google", false);
             }
         }
+
+        [Fact]
+        public void CloudSyncRootsFollowAMoveAndGoAwayWhenUnlinked()
+        {
+            var home = new Home { OneDrivePersonal = "/home/user/OneDrive" };
+            home.LinkBox("/home/user/Box");
+            home.LinkDropbox("/home/user/Dropbox", "/home/user/Dropbox (Work)");
+            var detector = new CloudLibraryDetector(home, new FileAccessor(), new RegistryKeyWrapper());
+            // Every provider answers with a real path first, so there is something to go stale.
+            Assert.Equal("/home/user/Box", detector.GetFolderPath(LocationType.Box));
+            Assert.Equal("/home/user/Dropbox", detector.GetFolderPath(LocationType.DropboxPersonal));
+            Assert.Equal("/home/user/Dropbox (Work)", detector.GetFolderPath(LocationType.DropboxBusiness));
+            Assert.Equal("/home/user/OneDrive", detector.GetFolderPath(LocationType.OneDrivePersonal));
+
+            home.LinkBox("/mnt/data/Box");
+            home.LinkDropbox("/mnt/data/Dropbox", "/mnt/data/Dropbox (Work)");
+            home.OneDrivePersonal = "/mnt/data/OneDrive";
+            detector.ClearCachedPaths();
+            Assert.Equal("/mnt/data/Box", detector.GetFolderPath(LocationType.Box));
+            Assert.Equal("/mnt/data/Dropbox", detector.GetFolderPath(LocationType.DropboxPersonal));
+            Assert.Equal("/mnt/data/Dropbox (Work)", detector.GetFolderPath(LocationType.DropboxBusiness));
+            Assert.Equal("/mnt/data/OneDrive", detector.GetFolderPath(LocationType.OneDrivePersonal));
+
+            home.Unlink();
+            detector.ClearCachedPaths();
+            Assert.Equal("", detector.GetFolderPath(LocationType.Box));
+            Assert.Equal("", detector.GetFolderPath(LocationType.DropboxPersonal));
+        }
     }
 }
